Looking up the subjects available for a grade takes a cancellation token, but cancelling it has no effect. A screen that moves from one grade to another still waits for the old lookup and can receive its subjects after the user has moved on. Both grade lookups, the plain one and the term one, should honour the caller's token: once it is cancelled, the call ends promptly with the usual cancellation exception instead of returning a result, and a token cancelled beforehand sends no request. Lookups that are not cancelled must behave as now, and adding or editing subjects stays unchanged.

Both grade lookups accept a cancellationToken and then never use it. GETAVAILABLESUBJECTS and GetAvailableTermSubject each create their own CancellationTokenSource and hand that source's token to GetAvailableSubjects, so the caller's token stops at the method signature. The helper ignores its own parameter as well: it creates yet another source, stores it in runningTasks, and awaits the request to the end. The chain is broken in two places, and mending only one of them changes nothing.

This matters for grade lookups in particular because their answer depends on a choice the user can change. If a screen asks for grade "5" and the user then picks "6", the answer for "5" is worthless, yet the first call still runs to completion and hands back a filled DTO. Whichever answer arrives last probably wins on screen. The signature already promises a way out, so the natural feature is to make that promise true.

I limit this to the two lookups. Adding or editing subjects alters data on the server, and giving up the wait there would leave the caller unsure whether the change was applied. A lookup has no such problem, since dropping its answer loses nothing. I state the distinction in the header comment so that nobody reads the difference as an oversight.

The next question is what a cancelled lookup gives back. The class already returns an empty DTO for a non-success status, and I could reuse that. But an empty AvailableSubjectDTO already means that the request failed, and a screen that binds it would blank the list the newer grade has just filled. An OperationCanceledException is what .NET callers expect from a cancelled token, and it cannot be mistaken for data. The cost is that a caller which cancels today and still takes the result now has to handle the exception; whether any caller does so still has to be checked.

For the waiting itself, the tidiest route would be to pass the token into the Refit call, but LMS_GetAvailableSubject is called with only gradeId, and widening that contract reaches beyond this class. So I stop waiting rather than abort the transfer: a TaskCompletionSource completes when the token fires, and Task.WhenAny returns on whichever comes first. The request may still finish in the background, and I accept that. I create the completion source with RunContinuationsAsynchronously so that the code calling Cancel does not end up running the rest of the lookup inside its own call.

I also considered building the source in runningTasks as one linked to the caller's token and observing that. However, other code probably cancels the sources in runningTasks, and today such a cancel has no effect on this await. Observing it would introduce exceptions for callers who never cancelled anything. I therefore keep that registration exactly as it is and watch only the caller's token.

Timing gives three cases. The argument to RemoteRequestAsync is evaluated before the wrapper runs, so the call to the API happens straight away; a token that is already cancelled must be checked before that line. A cancel during the wait ends the WhenAny. A cancel while the body is being deserialized falls after the helper has returned, so each public method checks the token once more before returning. When the response and the cancel arrive together, the cancel wins, because the helper tests the token after the wait rather than asking which task finished.

An abandoned task can still fail later with nobody awaiting it, so I attach a continuation that reads its Exception only when it faults. I do not dispose a late response, because the HTTP layer might share one response between identical concurrent lookups, and disposing it could then break a lookup that is still wanted.

Take gradeId "5" with a token cancelled before the call. Today GETAVAILABLESUBJECTS sends the request and, on a 200, returns the parsed DTO; afterwards it throws OperationCanceledException and sends nothing. If the token is cancelled while "5" is in flight, today the caller waits for the full response and gets its subjects, whereas afterwards the wait ends with the exception. With CancellationToken.None and a 404, both versions return an empty AvailableSubjectDTO, because the registration never fires and the status check is the same.

The service is registered as a singleton behind ISubjectAddationService, and since no public signature changes, that registration and existing calls still compile. A test should pin down that a cancelled token makes no API call, that cancelling against a response that never completes ends both lookups with the exception, and that a cancel during deserialization also throws. It should also confirm that an uncancelled token still yields the parsed DTO on success and the empty one otherwise, and that a request failing on its own still surfaces its own exception through the final await.

@@ -7,6 +7,9 @@
  * The public method then deserializes the response only on a success status, and on any other
  * status returns the empty DTO it created at its start. Subject lists travel as single strings
  * whose format is set outside this class.
+ * The two grade lookups honour the caller's CancellationToken and throw OperationCanceledException
+ * once it is cancelled. The add and edit methods do not observe it, because giving up on a change
+ * that may already have reached the server would leave its outcome unknown.
  */
 #region Usings
 using Fusillade;
@@ -47,35 +50,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the subjects of a grade. Throws OperationCanceledException when cancellationToken
+        /// is cancelled, so a grade the user has left never comes back as a result.
+        /// </summary>
         public async Task<AvailableSubjectDTO> GETAVAILABLESUBJECTS(string gradeId, CancellationToken cancellationToken)
         {
-            var tkn = new CancellationTokenSource();
-
             // Default result when the status is not a success; for example, a 404 leaves the
             // caller with an empty AvailableSubjectDTO.
             var ModelReturn = new AvailableSubjectDTO();
-            var res = await GetAvailableSubjects(gradeId, tkn.Token);
+            var res = await GetAvailableSubjects(gradeId, cancellationToken);
 
                 if(res.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<AvailableSubjectDTO>(res);
             }
 
-            return ModelReturn;
-        }
+            // The token can also be cancelled while the body is being read.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return ModelReturn;
+        }
+        /// <summary>
+        /// Reads the term subjects of a grade. Cancelling cancellationToken ends the call with an
+        /// OperationCanceledException, as in GETAVAILABLESUBJECTS.
+        /// </summary>
         public async Task<TermSubjectDTO> GetAvailableTermSubject(string gradeId, CancellationToken cancellationToken)
         {
-            var tkn = new CancellationTokenSource();
-
             var ModelReturn = new TermSubjectDTO();
             // Sends the same grade request as GETAVAILABLESUBJECTS, and only the target type
             // differs: here the body is read as TermSubjectDTO, there as AvailableSubjectDTO.
-            var res = await GetAvailableSubjects(gradeId, tkn.Token);
+            var res = await GetAvailableSubjects(gradeId, cancellationToken);
 
             if (res.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<TermSubjectDTO>(res);
             }
+
+            // The token can also be cancelled while the body is being read.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return ModelReturn;
         }
@@ -133,12 +146,31 @@
         /// Each helper below has the same shape: it builds the Refit call at UserInitiated
         /// priority, wraps it in RemoteRequestAsync with the argument 3, registers a new
         /// CancellationTokenSource under the task Id, then awaits and returns the raw response.
+        /// GetAvailableSubjects also stops waiting when the caller's token is cancelled.
         /// </summary>
         private async Task<HttpResponseMessage> GetAvailableSubjects(string gradeId,CancellationToken cancellationToken)
         {
+            // Building the Refit call already starts the request, so check the token before it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tkn = new CancellationTokenSource();
             var task = RemoteRequestAsync<HttpResponseMessage>(authApi.GetApi(Priority.UserInitiated).LMS_GetAvailableSubject(gradeId), 3);
             runningTasks.Add(task.Id, tkn);
+
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => abandoned.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, abandoned.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The request may still finish in the background; observe a late failure so that
+                // it does not surface as an unobserved task exception.
+                _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             return await task;
         }   
         private async Task<HttpResponseMessage> AddSutdentSubjects(string studentId, string lstSubject, CancellationToken cancellationToken)
